Looking up an object instance in UObjAdmin walks the object table from the start on every call, even when the same instance was fetched a moment before. Writing the gains of a PID loop does that walk twice, and builds a full set of loop info only to learn whether the loop exists. The parameter pages and vehicle copying go through this lookup constantly, so the cost grows with the table. Repeated lookups should be cheap whatever the table size, and writing a loop should need one lookup. Results must stay as they are, including when the table changes between calls.

Instance is one door to the table, and today it opens with a FirstOrDefault over ObjList whose predicate compares the runtime type and then InstId of each object. The predicate captures type and instId, so each call also allocates a closure and a delegate. Nothing is remembered between calls: asking for the same instance a hundred times walks the same prefix a hundred times.

SetPidLoopInfo makes this worse. It calls GetPidLoopInfo only to compare the result with null, and for a loop that exists this runs Instance, fetches the loop description and fills a PidLoopInfo that is thrown away. Then it calls Instance again for the same object. The existence question depends only on the vehicle type and the number of PID names, so I want it answered separately, without touching the table. GetPidLoopInfo asks the same question first, so both methods can share one private check, HasPidLoop. That also drops the empty string array created for vehicle types that have no loops.

For Instance, the obvious idea is a dictionary from class and instance id straight to the object. I don't trust that here. ObjList is used by more than this method, and other code probably adds, removes or reorders entries without going through Instance. A dictionary of objects would then keep handing out something that is no longer in the table, and the caller would write its values into an orphan. Checking membership on each hit would bring the walk back.

Instead I remember positions. For each class and instance id I keep the index where the object was last found, and on the next call I look at that index and apply the same two tests as before, type and InstId. If they hold, the object is in the table now and is returned. If the index is past the end, ElementAtOrDefault gives null, and if something else sits there the tests fail; either way the full walk runs and refreshes the position. A stale position therefore costs time but never yields an object outside the table. ElementAtOrDefault goes directly to the index when the source is an IList, which ObjList probably is; that is worth confirming, since otherwise the call would step through the sequence.

Take a table of 200 objects with the wanted one at index 150. Today every call evaluates the predicate 151 times. With remembered positions the first call still makes 151 comparisons, and each later one makes a dictionary lookup per key level and checks one object. For SetPidLoopInfo with loop 2 on a fixed wing, today there are two walks and one discarded PidLoopInfo; afterwards there is one Instance call and no discarded object. For loop 7 on a fixed wing the answer is false both before and after, and no instance is created in either case.

The first request for an instance that is absent still needs the full walk, because only that proves it is missing. UAVBase calls Instance once per object when it copies a vehicle, so filling a fresh copy gains little, while repeated copying into the same admin benefits. Ids outside the ushort range behave as now: the new object gets the truncated id, the comparison with the int fails next time, and the remembered position is rejected by that same comparison. One narrow difference remains: if other code inserts a second object of the same class and id ahead of the first, the remembered one is returned while it keeps its index, where the walk would pick the earlier one. Instance itself never creates such a pair for ids in range.

I key the positions by Type and then by id with nested dictionaries. A Tuple key would allocate on every call, which is part of what I am trying to avoid. The dictionaries are read and written only inside the existing lock on the admin, so they need no locking of their own.

Tests should pin that two calls return the same reference, that removing the object from ObjList makes the next call add a new one, and that removing an earlier entry still leads to the right object. For the loops, a write followed by GetPidLoopInfo should return the written gains, and a loop beyond the type's names should give false and leave the table's size alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Component.UObj
@@ -11,6 +12,11 @@
     {
         private ConfigData _mConfigData;
 
+        /// <summary>
+        /// Where Instance last found an object in ObjList, by class and instance id; only a hint, as the table may change.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<int, int>> _mPositions = new Dictionary<Type, Dictionary<int, int>>();
+
         public ConfigData ConfigData => _mConfigData ?? (_mConfigData = new ConfigData(this));
 
         /// <summary>
@@ -19,15 +25,23 @@
         public bool IsReadOnly { get; set; }
 
         /// <summary>
+        /// Whether this vehicle type has PID loop pidLoop; does not touch the table.
+        /// </summary>
+        private bool HasPidLoop(int pidLoop)
+        {
+            var count = UavType == UAVTYPE.FIXEDWING ? FIXEDWING.PidType.PidNames.Length
+                : UavType == UAVTYPE.VTOL ? VTOL.PidType.PidNames.Length
+                : UavType == UAVTYPE.MULTIROTOR ? COPTER.PidType.PidNames.Length : 0;
+            return pidLoop >= 0 && pidLoop < count;
+        }
+
+        /// <summary>
         /// The gains of PID loop pidLoop (instance of UObjPIDSetting) with the loop's description
         /// for this vehicle type (FIXEDWING, VTOL and MULTIROTOR have loops); null for a loop the type lacks.
         /// </summary>
         public PidLoopInfo GetPidLoopInfo(int pidLoop)
         {
-            var names = UavType == UAVTYPE.FIXEDWING ? FIXEDWING.PidType.PidNames
-                : UavType == UAVTYPE.VTOL ? VTOL.PidType.PidNames
-                : UavType == UAVTYPE.MULTIROTOR ? COPTER.PidType.PidNames : new string[0];
-            if (pidLoop < 0 || pidLoop >= names.Length) return null;
+            if (!HasPidLoop(pidLoop)) return null;
             var pid = ((UObjPIDSetting)Instance(typeof(UObjPIDSetting), pidLoop)).Member;
             return new PidLoopInfo
             {
@@ -42,7 +56,7 @@
         /// </summary>
         public bool SetPidLoopInfo(int pidLoop, PidLoopInfo info)
         {
-            if (GetPidLoopInfo(pidLoop) == null) return false;
+            if (!HasPidLoop(pidLoop)) return false;
             var pid = (UObjPIDSetting)Instance(typeof(UObjPIDSetting), pidLoop);
             pid.Member.Kp = info.Kp;
             pid.Member.Ki = info.Ki;
@@ -62,11 +76,33 @@
         {
             lock (this)
             {
-                var uobj = ObjList.FirstOrDefault(o => o.GetType() == type && o.InstId == instId);
-                if (uobj != null) return uobj;
-                uobj = (UObjBase)Activator.CreateInstance(type, (ushort)instId);
-                ObjList.Add(uobj);
-                return uobj;
+                Dictionary<int, int> positions;
+                if (!_mPositions.TryGetValue(type, out positions))
+                    _mPositions.Add(type, positions = new Dictionary<int, int>());
+
+                int position;
+                if (positions.TryGetValue(instId, out position))
+                {
+                    // The table may have changed since, so the object found there is checked.
+                    var known = ObjList.ElementAtOrDefault(position);
+                    if (known != null && known.GetType() == type && known.InstId == instId) return known;
+                }
+
+                position = 0;
+                foreach (var uobj in ObjList)
+                {
+                    if (uobj.GetType() == type && uobj.InstId == instId)
+                    {
+                        positions[instId] = position;
+                        return uobj;
+                    }
+                    position++;
+                }
+
+                var added = (UObjBase)Activator.CreateInstance(type, (ushort)instId);
+                ObjList.Add(added);
+                positions[instId] = position;
+                return added;
             }
         }
     }
